When the designer is told about changed pins, any failure in the change service is silently discarded, and a Buttons choice with no known pin layout quietly yields a block with no outputs. Both look like a broken block with no clue why. Leave a diagnostic trace for these cases without changing behaviour.

RaiseComponentChanged wraps both the service lookup and the OnComponentChanged call in a bare catch with an empty body. Outside a designer that is harmless: GetService returns null, the cast gives null, and the NullReferenceException is thrown away. But the same catch also hides a genuine failure inside the designer's change service. That is exactly the path the pin description takes, so a designer that never redraws the outputs leaves no record of why. RaisePinsChanged has a related blind spot. Its switch over m_buttons only fills in the output types, names and event maps for the six known button sets. Any other value, such as a newer enum member or a value cast from an integer, falls through and the pins are described as an empty output set with no hint that this happened.

I don't want to change what callers see. Throwing from RaiseComponentChanged would break the Buttons setter at design time, and ReportError probably feeds the block's runtime error reporting, which suits RunBlock but not a designer notification. So I check the expected "no service" case explicitly and return quietly, as today. Anything that is really thrown goes to System.Diagnostics.Trace, which needs no new import because I fully qualify it, and then is swallowed as before. In RaisePinsChanged I add a default case that traces the Buttons value and leaves the three output strings empty. The existing comment above the switch stays accurate. The doc comment on RaiseComponentChanged says the null service causes a swallowed exception, and that is no longer true, so I reword it.

For example, with m_buttons set to YesNo the switch produces "DO,DO", "Yes,No" and the Yes/No event map, and no trace line appears. With m_buttons cast from 7, today the block is described with empty outputs and nothing is reported. With the change, the same empty description is sent, and the trace shows "MessageBox: no output pins are defined for Buttons value 7; the block is described without outputs."

Run-time use is unaffected. Setting Buttons outside design mode never reaches RaisePinsChanged, so the existing YesNo test behaves the same. A test could call ShowDynamicPropertyPage on an unsited instance and confirm it still returns true without throwing.

@@ -278,18 +278,21 @@
         }
         /// <summary>
         /// Reports a change through IComponentChangeService. Outside a designer the component has
-        /// no site and GetService returns null; the resulting exception is swallowed, so nothing
-        /// happens.
+        /// no site and GetService returns null, so nothing happens. A failure raised while
+        /// reporting is written to the trace output and not passed on.
         /// </summary>
         private void RaiseComponentChanged(MemberDescriptor member, object oldvalue, object newvalue)
         {
             try
             {
                 IComponentChangeService srv = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+                if(srv==null)
+                    return;
                 srv.OnComponentChanged(this, member, oldvalue, newvalue);
             }
-            catch
-            {
+            catch(Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("MessageBox: pin change notification failed: "+e.Message);
             }
         }
         [Obfuscation(Exclude=false)]
@@ -338,6 +341,9 @@
                 strOutputPinNames="Retry,Cancel";
                 strOutputEventMaps+="RetryClicked:"+True+",CancelClicked:"+True;
                 break;
+            default:
+                System.Diagnostics.Trace.WriteLine("MessageBox: no output pins are defined for Buttons value "+m_buttons+"; the block is described without outputs.");
+                break;
             }
             newvalue=new string[]{strTruePins,
                                      strInputs,strInputName,
